The voice library option in the TTS settings menu misbehaves when the channel's current voice is not among the available voices. The menu treats it as the first voice: Up announces that voice as if it were active without switching to it, and Down jumps past it, or never selects it when it is the only one. With no voices at all, either key raises an exception. An unlisted voice should lead to the first voice on either key, and an empty list should give a spoken notice and the edge sound. Users navigating by ear depend on these announcements.

The trouble starts in the getter of CurSetLibrary. It looks for the channel's current token in VoiceLibrary and returns the index when it finds one, but when the loop ends without a match it returns 0. That is also the legitimate answer for the first voice, so callers cannot distinguish "the first voice is active" from "the active voice is not in this list". The second situation is quite plausible: a remembered voice that has since been uninstalled would probably produce it.

Both menu handlers then act on the wrong answer. Take a list of VoiceA, VoiceB and VoiceC with the current token VoiceX. On Up, curLibrary is 0, so the handler speaks VoiceA and plays the edge sound, yet assigns nothing, and the user hears the name of a voice that is not in use. On Down, curLibrary is 0, which is not the last index, so index 1 is assigned and VoiceB is chosen; VoiceA is passed over. If the list holds only VoiceA, Down compares 0 with 0, takes the edge branch, and VoiceA cannot be selected from either direction.

The empty list is a separate failure in the same lines. Up gets 0 from the getter and reads VoiceLibrary[0], which throws ArgumentOutOfRangeException. Down compares 0 with (byte)(VoiceLibrary.Count - 1); in an ordinary unchecked context that cast turns -1 into 255, so the edge branch is skipped and index 1 is assigned. The setter probably indexes the list with that value and throws as well.

I want the getter to report a missing voice as -1, which means CurSetLibrary has to stop being a byte. It has no access modifier, so it is private and no other file can depend on its type. Making it an int also removes the byte loop counter, which would wrap at 256 and never finish on a larger list without a match, and it removes the narrowing casts in both handlers. I could instead keep the byte and reserve 255 as the marker, but that is a valid index in a large enough list and brings back the same ambiguity.

For an unlisted voice, the sensible destination is the first entry whichever key is pressed. Down gets this naturally, because -1 plus 1 is 0. Up needs its own branch, since there is no previous entry to move to, and it assigns 0 so that the voice is really requested rather than merely named. With VoiceX current, Up and Down now both ask for VoiceA, and a second Down moves to VoiceB, provided the first selection succeeds. I considered switching to the first voice automatically inside the getter, but a read should not change the user's voice.

The empty check has to come first in both handlers. In Down this matters particularly: with no voices curLibrary is -1 and Count - 1 is also -1, so the last-voice branch would match and index the list at -1. Both handlers share a small helper that speaks a notice in English or Chinese and plays the same edge sound already used at the ends of the list. Without any voice the notice itself may be silent, depending on how the platform speaks, so the edge sound is useful as feedback on its own.

Listed voices keep their present behaviour. At index 0, Up still repeats the name with the edge sound; at the last index, Down does the same; anywhere else the index moves by one. TtsSettingLayer calls GetAllToken and GetCurToken directly, and neither signature changes. What I still have to check is whether the platform's GetCurToken copes with having no voices, because the getter calls it before the handlers look at the count.

A test with a stub adapter should pin down three things. With an unlisted token, Up and Down each call SetToken with the first entry, including when the list has a single voice. With an empty list, neither key throws and SetToken is never called. With a listed token, the first, middle and last positions move or stop as they do today.

@@ -396,14 +396,23 @@
         }
     }
 
-    byte CurSetLibrary
+    /// <summary>
+    /// Tells the user that there is no voice to choose from.
+    /// </summary>
+    void PlayNoVoiceLibrary()
+    {
+        PlayTextSound(UseEnglish ? "No voice library available" : "没有可用的语音库", curSetTtsType, true);
+        AudioManager.PlayAudio("Sound/System/edge");
+    }
+
+    int CurSetLibrary
     {
         get
         {
-            // The getter returns the index of the channel's current token in the shared list, or 0
-            // when the token is not found, so an unknown voice reads as the first.
+            // The getter returns the index of the channel's current token in the shared list, or -1
+            // when the token is not found, so an unknown voice is not mistaken for the first.
             string strCurToken = GetCurToken(curSetTtsType);
-            for (byte i = 0; i < VoiceLibrary.Count; i++)
+            for (int i = 0; i < VoiceLibrary.Count; i++)
             {
                 if (VoiceLibrary[i] == strCurToken)
                 {
@@ -411,7 +420,7 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         set
@@ -513,17 +522,25 @@
                 break;
 
             case 3:
-                byte curLibrary = CurSetLibrary;
-                // At index 0, which also covers a voice not found in the list, Up repeats the
-                // first voice name and plays the edge sound.
-                if (curLibrary == 0)
+                int curLibrary = CurSetLibrary;
+                if (VoiceLibrary.Count == 0)
+                {
+                    PlayNoVoiceLibrary();
+                }
+                else if (curLibrary < 0)
+                {
+                    // A voice not found in the list has no previous entry, so Up selects the first.
+                    CurSetLibrary = 0;
+                }
+                // At index 0, Up repeats the first voice name and plays the edge sound.
+                else if (curLibrary == 0)
                 {
                     PlayTextSound(VoiceLibrary[0], curSetTtsType, true);
                     AudioManager.PlayAudio("Sound/System/edge");
                 }
                 else
                 {
-                    CurSetLibrary = (byte)(curLibrary - 1);
+                    CurSetLibrary = curLibrary - 1;
                 }
 
                 break;
@@ -593,17 +610,22 @@
                 break;
 
             case 3:
-                byte curLibrary = CurSetLibrary;
+                int curLibrary = CurSetLibrary;
+                if (VoiceLibrary.Count == 0)
+                {
+                    PlayNoVoiceLibrary();
+                }
                 // The last index of the shared list is the lower edge for Down, where the last
                 // voice name is repeated along with the edge sound.
-                if (curLibrary == (byte)(VoiceLibrary.Count - 1))
+                else if (curLibrary == VoiceLibrary.Count - 1)
                 {
                     PlayTextSound(VoiceLibrary[VoiceLibrary.Count - 1], curSetTtsType, true);
                     AudioManager.PlayAudio("Sound/System/edge");
                 }
                 else
                 {
-                    CurSetLibrary = (byte)(curLibrary + 1);
+                    // A voice not found in the list reads as -1, so Down selects the first.
+                    CurSetLibrary = curLibrary + 1;
                 }
 
                 break;
